The receiver's key unwrapping and key derivation are built by hand from lower-level pieces, even though the platform already provides them. The unwrap loop copies the integrity block and allocates a fresh decrypted block on every one of its steps. It drives a reusable ECB decryptor through a whole-buffer transform call, then reassembles the key from a jagged array. HKDF is hand-written as well. Both routines should rest on the platform's own primitives and keep temporary buffers off the heap. The output must stay byte-for-byte identical so existing deliveries still decrypt.

Decrypt reaches the file key in two stages. DeriveWrappingKey runs ECDH and passes the raw secret to HkdfSha256, which gives a 32-byte key-encryption key. UnwrapAesKey then applies that key to the base64-decoded wrapped file key. Neither stage is wrong, but both carry more hand-built machinery than they need. Every line of that code has to be reviewed as if it were a cryptographic primitive of its own.

HkdfSha256 is a full extract-and-expand loop. It builds the previous block, the info and a counter byte into a fresh input array each round, and creates a new HMACSHA256 per block. The platform's HKDF.DeriveKey does the same RFC 5869 computation from the hash name, the input key material, the output length, the salt and the info. So I can replace the whole loop with one call in DeriveWrappingKey and delete the private helper. The comment above that call says Salt is standard Base64 and Info is used as UTF-8 bytes. That stays true, because the same two conversions are passed to the platform method in the same roles. The doc comment on DeriveWrappingKey also stays true: it still expands the secret to 32 bytes with the metadata's salt and info.

I need to be sure the results match exactly, because every stored delivery depends on it. For a non-empty salt, both compute HMAC-SHA256 keyed with the salt over the secret, then one expand block with counter 1, since 32 bytes equals one SHA-256 output. For an empty salt, the old code keys HMAC with an empty array, while the RFC says the default salt is 32 zero bytes. HMAC zero-pads any key shorter than its 64-byte block, so both keys give the same padded key and the same PRK. An empty Info is just an empty span in both cases. The output is the same in every case Decrypt can reach.

The unwrap is where most of the churn is. Today it copies A into an 8-byte array. It splits the remaining bytes into a jagged array of n separate 8-byte arrays. It sets the Aes instance to ECB with no padding and creates an ICryptoTransform. Then, on every step, it allocates atXor as a copy of A and XORs the step counter into it through XorBigEndianUInt64. It copies that and R[i] into a shared 16-byte buffer, and calls TransformFinalBlock, which returns a newly allocated array. Finally it copies the halves back out and rebuilds the output from the jagged array.

For a 40-byte wrapped key, n is 4, so the loop runs 6 × 4 = 24 steps. That gives 24 atXor arrays and 24 decrypted arrays. Before the loop there are the six arrays for A and the jagged R. After it there is one more output array.

The platform offers a one-shot, span-based ECB call on the symmetric algorithm itself. DecryptEcb takes a ciphertext span, a destination span and a padding mode, and it ignores the instance's Mode property. That means I no longer need the decryptor object or the Mode and Padding setters. Only the key assignment stays. I keep A and the 16-byte working blocks in stackalloc'd spans.

For R, I store R[1] to R[n] side by side in one array: a copy of the wrapped key from offset 8 onwards. Block i then sits at offset (i − 1) × 8. Because each step writes its lower half back into that slot, the array already holds the unwrapped key when the loop ends. The final reassembly loop shrinks to returning it. In the 40-byte case, one 32-byte array is the only heap allocation left in the unwrap, apart from whatever the Aes object needs internally.

XorBigEndianUInt64 only exists to turn t into eight big-endian bytes and XOR them into a copy of A. With A in a span, it is simpler to read A as a big-endian 64-bit value, XOR in t, and write the result straight into the first half of the working block. That uses the System.Buffers.Binary import the file already has. The private helper then has no callers, so it goes. Its doc comment says that with t = 1 only byte 7 changes, and that still holds for the new expression. At the other end, t = 24 is 0x18, which also lands only in byte 7, and no t that occurs with key-sized inputs reaches byte 6.

I considered keeping the ICryptoTransform and just reusing two preallocated arrays. That would remove the per-step allocations, but it would still need the Mode/Padding setup and a disposable transform. It would also leave TransformFinalBlock's contract in play, including whether it resets state. The one-shot ECB call states the intent directly, with one block in and one block out, and has no hidden state. I keep the decrypted output in its own 16-byte span rather than decrypting in place. Then I don't depend on how the overlap of source and destination is treated.

The loop shape stays as it is. j runs from 5 down to 0 and i from n down to 1, so for n = 4, t still counts 24, 23, … 1, as the comment in that region says. The comment that each step ECB-decrypts (A xor t) followed by R[i], and that its halves become the new A and R[i], also stays true. The integrity check still compares A against AesKeyWrapDefaultIv with FixedTimeEquals. A is now a span, and both arguments convert to the read-only span overload, so the CryptographicException and its message are unchanged. The length guard at the top is untouched. A 16-byte or 30-byte wrapped key still fails with the same InvalidOperationException before any AES work. The returned array is still n × 8 bytes, so a 40-byte input still gives a 32-byte file key for AesGcm.

Callers see no difference. The decryption test that builds a delivery for one key pair and decrypts it with a freshly created pair must still get a CryptographicException. With another pair, the ECDH secret differs and so does the key-encryption key. ECB decryption without padding never throws on its own, so the unwrap ends with a wrong A and the integrity check throws exactly as today. The service's Decrypt call passes the same arguments and gets the same plaintext.

The input array is not modified: the output comes from a copy made with ToArray over the span from offset 8, and A is copied into stack memory. The old code also copied before working, so callers that reuse the decoded wrapped key see no change. The stack use is fixed at 8 + 16 + 16 bytes whatever n is, so a large wrapped key cannot grow it.

For tests, the round trip through Decrypt already covers both stages together. What this rework really needs is fixed vectors that would catch a one-byte slip in the counter or an offset. The first is the published RFC 3394 example for a 128-bit key wrapped under a 128-bit KEK. The unwrap is private, so it would probably have to be reached through a delivery built from known inputs rather than called directly. Otherwise it could be kept as a fixture captured from the current implementation before the change. The second is an RFC 5869 HKDF vector, including one with an empty salt, which is the case where the equivalence argument above carries the most weight. A delivery produced by the old code and saved as test data would pin both stages at once. It should decrypt to the same bytes afterwards.

In short, a 40-byte wrapped key under the right KEK gives the same 32 bytes as before, with far fewer allocations. The same key under a wrong KEK gives the same integrity exception as before, and any metadata with empty or non-empty salt derives the identical KEK.

@@ -97,12 +97,13 @@
         var secret = privateEcdh.DeriveRawSecretAgreement(publicEcdh.PublicKey);
         // Salt is standard Base64 while the key coordinates are base64url; Info is used as its
         // UTF-8 bytes.
-        return HkdfSha256(secret, Convert.FromBase64String(wrapMetadata.Salt), Encoding.UTF8.GetBytes(wrapMetadata.Info), 32);
+        return HKDF.DeriveKey(HashAlgorithmName.SHA256, secret, 32, Convert.FromBase64String(wrapMetadata.Salt), Encoding.UTF8.GetBytes(wrapMetadata.Info));
     }
 
     /// <summary>
     /// Reverses AES key wrap. The input is an 8-byte integrity block A followed by n 8-byte blocks,
-    /// so a 40-byte wrapped key gives n = 4 and a 32-byte file key.
+    /// so a 40-byte wrapped key gives n = 4 and a 32-byte file key. The n blocks are unwrapped in
+    /// place in one copy of the input, and A and the working blocks live on the stack.
     /// </summary>
     private static byte[] UnwrapAesKey(byte[] kek, byte[] wrappedKey)
     {
@@ -111,19 +112,16 @@
             throw new InvalidOperationException("Wrapped Filevia file key is invalid.");
         }
         var n = wrappedKey.Length / 8 - 1;
-        var a = wrappedKey.AsSpan(0, 8).ToArray();
-        var r = new byte[n][];
-        for (var i = 0; i < n; i++)
-        {
-            r[i] = wrappedKey.AsSpan(8 + (i * 8), 8).ToArray();
-        }
+        // R[1] to R[n] stay side by side in one copy of the wrapped key after A, so block i sits at
+        // offset (i - 1) * 8 and the finished array is already the unwrapped key.
+        var output = wrappedKey.AsSpan(8).ToArray();
+        Span<byte> a = stackalloc byte[8];
+        wrappedKey.AsSpan(0, 8).CopyTo(a);
 
         using var aes = Aes.Create();
         aes.Key = kek;
-        aes.Mode = CipherMode.ECB;
-        aes.Padding = PaddingMode.None;
-        using var decryptor = aes.CreateDecryptor();
-        var b = new byte[16];
+        Span<byte> block = stackalloc byte[16];
+        Span<byte> decrypted = stackalloc byte[16];
         // Six passes run backwards over the blocks. With n = 4 the step counter t goes 24, 23, and
         // so on down to 1, undoing the wrap steps in reverse order.
         for (var j = 5; j >= 0; j--)
@@ -131,15 +129,14 @@
             for (var i = n; i >= 1; i--)
             {
                 var t = (ulong)(j * n + i);
-                var atXor = a.ToArray();
-                XorBigEndianUInt64(atXor, t);
-                Buffer.BlockCopy(atXor, 0, b, 0, 8);
-                Buffer.BlockCopy(r[i - 1], 0, b, 8, 8);
+                var r = output.AsSpan((i - 1) * 8, 8);
+                BinaryPrimitives.WriteUInt64BigEndian(block, BinaryPrimitives.ReadUInt64BigEndian(a) ^ t);
+                r.CopyTo(block[8..]);
                 // Each step ECB-decrypts one 16-byte block made of (A xor t) followed by R[i], and
                 // its two halves become the new A and R[i].
-                var decrypted = decryptor.TransformFinalBlock(b, 0, b.Length);
-                Buffer.BlockCopy(decrypted, 0, a, 0, 8);
-                Buffer.BlockCopy(decrypted, 8, r[i - 1], 0, 8);
+                aes.DecryptEcb(block, decrypted, PaddingMode.None);
+                decrypted[..8].CopyTo(a);
+                decrypted[8..].CopyTo(r);
             }
         }
 
@@ -149,55 +146,7 @@
         {
             throw new CryptographicException("Wrapped Filevia file key integrity check failed.");
         }
-        var output = new byte[n * 8];
-        for (var i = 0; i < n; i++)
-        {
-            Buffer.BlockCopy(r[i], 0, output, i * 8, 8);
-        }
         return output;
-    }
-
-    /// <summary>
-    /// Extracts a pseudorandom key as HMAC(salt, ikm), then expands it with blocks T(k) = HMAC(prk,
-    /// T(k-1) | info | k) until length bytes are filled. For the 32 bytes used here, one block with
-    /// counter 1 suffices.
-    /// </summary>
-    private static byte[] HkdfSha256(byte[] ikm, byte[] salt, byte[] info, int length)
-    {
-        using var extractHmac = new HMACSHA256(salt);
-        var prk = extractHmac.ComputeHash(ikm);
-        var output = new byte[length];
-        var previous = Array.Empty<byte>();
-        var written = 0;
-        var counter = 1;
-        while (written < length)
-        {
-            using var expandHmac = new HMACSHA256(prk);
-            var input = new byte[previous.Length + info.Length + 1];
-            Buffer.BlockCopy(previous, 0, input, 0, previous.Length);
-            Buffer.BlockCopy(info, 0, input, previous.Length, info.Length);
-            input[^1] = (byte)counter;
-            previous = expandHmac.ComputeHash(input);
-            var take = Math.Min(previous.Length, length - written);
-            Buffer.BlockCopy(previous, 0, output, written, take);
-            written += take;
-            counter++;
-        }
-        return output;
-    }
-
-    /// <summary>
-    /// XORs value, written as 8 big-endian bytes, into the first 8 bytes of buffer; with t = 1 only
-    /// byte 7 changes.
-    /// </summary>
-    private static void XorBigEndianUInt64(byte[] buffer, ulong value)
-    {
-        Span<byte> bytes = stackalloc byte[8];
-        BinaryPrimitives.WriteUInt64BigEndian(bytes, value);
-        for (var i = 0; i < 8; i++)
-        {
-            buffer[i] ^= bytes[i];
-        }
     }
 
     private static string CanonicalPublicJwk(string x, string y) => $$"""{"crv":"P-256","ext":true,"key_ops":[],"kty":"EC","x":"{{x}}","y":"{{y}}"}""";
